Results from the analyser can be lost or filed under the wrong lab number. A line counts as an order or result line when "O|" or "R|" appears anywhere in it, so a result for a test whose name ends in O overwrites the lab number, and a header with a field ending in R aborts the rest of the message. Lines should be recognised by their own record type only. A line missing a needed field should be logged and skipped without costing other samples their results, and results must never fall to the previous sample when their order line has no lab number.

The loop in Insert decides what a line is with two substring tests. If splitdata[i] contains "O|" it is treated as the line that carries the lab number, and otherwise, if it contains "R|", it is treated as a result. Neither test asks where in the line the match sits. In a record separated by "|", every field that ends in a capital O or R produces the same two characters, so the tests really ask whether any field ends in that letter.

The worst case is a result whose test name ends in O. Take three lines: "3O|1|A|123456789", then "4R|1|^^^^MONO|0.4", then "5R|2|^^^^GLU|5.2". The first sets labno to "123456789", as intended. The second contains "O|" because of "MONO|", so it goes into the first branch, its fourth field "0.4" is taken as the specimen, and labno becomes "0.4". That result is not recorded at all. The third line is then handled as a normal result and gets lab number "0.4" with the reading 5.2. Nothing throws, so nothing points to the mistake.

The other case fails loudly but costs more lines. A header such as "1H|\^&|||ANALYZER|" has no "O|", but it does contain "R|". It falls into the result branch, where its third field is empty. Splitting an empty string at "^" gives one element, and asking for index 4 throws. There is no handling inside the loop body, so the exception leaves the loop and no later line is read. Records collected earlier in the message are probably lost as well, since the write to storage most likely follows the loop.

Both come from the same cause, so the answer is to decide the kind once, from the first field alone. The existing branches already fix the layout: a result has its test in the third field and its value in the fourth, which only works if the record letter closes the first field. I therefore split the line into fields once per pass and look at the last character of the first one. For the three lines above that gives 'O', 'R' and 'R', so the first test is recorded as 0.4 and the second as 5.2, both under "123456789". For the header it gives 'H', and neither branch runs.

I considered using StartsWith("R|") and decided against it. A line from a serial analyser can have a control byte and a frame digit in front of the letter, and the present tests tolerate that because they look anywhere. A strict start test could silently stop storing results that are stored today. Looking at the character directly before the first "|" keeps that tolerance without having to know exactly which bytes come first.

Swapping the two tests, so that "R|" is looked for first, is also tempting because it is tiny. It would rescue the "MONO" result, but an order line with any field ending in R would then be read as a result, and the header would still throw. It moves the fault around instead of removing it.

One refinement is worth having in that check. If the character before the last one in the first field is also a letter, the field is a word and not a record letter, so I treat the line as no known kind. A line without any "|" is no record either. I do not trim the first field, so "R |" stays unrecognised exactly as it is under the substring test. The new condition accepts only lines that the old ones would also have matched.

Recognising lines correctly still leaves genuine order and result lines that are too short. Today "4O|1|B" throws at index 3, and a result whose test field has fewer than five components throws at index 4, with the same loss for everything behind it. I check the lengths before indexing, write a log entry through DataLog with the "Exception" prefix, and go on to the next line. The entry names the record letter and the line number and leaves out the line's content, so patient data does not end up in the log by this route.

Skipping a short order line introduces a danger that the exception happens to prevent today. If the loop merely carried on, labno would still hold the previous sample's number, and the results that follow would be filed there. So the order branch clears labno before it checks anything. The existing test for an empty labno then drops those results until the next order line supplies a number. Losing a result with a log entry behind it is much better than attaching it to somebody else's sample.

For well-formed lines the values come out as before. The lab number is still at most nine characters of the fourth field, trimmed; the analyte is still the fifth component of the third field; the reading is still the trimmed fourth field. "R|1|^^^^GLU|5.2" continues to give "GLU" and "5.2". An order line whose fourth field is present but empty already produces an empty labno today and still does, without a log entry, because the field is not missing. An empty reading is likewise skipped as it is now.

The field positions now appear both in a length check and in an access, so I give them names as constants next to the other members. A bare 3 repeated four times, once meaning the specimen and once meaning the value, is easy to get wrong later. The signature of Insert stays the same, so anyone who passes hex text to it needs no change.

Some comments have to follow. The description at the top speaks of observation lines without saying how they are told apart, and the remark about labno carrying over says nothing of an order line that yields no number. Both get brought up to date, and Insert gains a short summary of what happens to incomplete lines, because that is what a caller would notice.

A test should feed the "MONO" sequence and expect two records under "123456789" and none under "0.4". A second should put the "ANALYZER" header in front of a good order and result and expect the result to be stored. A third should send a good sample, then "4O|1|B" with a result behind it, then another good sample, and expect only the middle result to be missing. A fourth should place a result with too few components between two good ones and expect both neighbours to survive. Whether such a test can run without a database depends on Mac_Observation, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serial bytes from the port are shown as hex and ASCII, acknowledged and gathered as hex text
  * until a chunk starting with "05" and ending with "04" is complete. Each such message is turned
- * back into ASCII and split into lines, and the observation lines are stored as records for the
- * machine. load must run first, since it reads the machine name and attaches the handler.
+ * back into ASCII and split into lines. The letter in front of the first "|" tells the kind of a
+ * line: an "O" line gives the lab number, and the "R" lines after it give the results, which are
+ * stored as records for the machine. A line that lacks a needed field is logged and skipped.
+ * load must run first, since it reads the machine name and attaches the handler.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
        
     string msg = "";
     string Machine = "";
+
+    // Positions count from zero: fields are separated by "|", the components of a field by "^".
+    const int SpecimenField = 3;
+    const int TestField = 2;
+    const int ValueField = 3;
+    const int AnalyteComponent = 4;
+    const int LabNoLength = 9;
+
     Mac_Observation objMac = new Mac_Observation();
 
     /// <summary>
@@ -73,6 +83,11 @@
     }
 
 
+    /// <summary>
+    /// Stores the results of a message given as hex text. An O or R line that lacks a needed field
+    /// is logged and skipped, and the lines after it are still read. Results that follow an O line
+    /// without a lab number are skipped as well.
+    /// </summary>
     public void Insert(string Data)
     {
 
@@ -93,19 +108,44 @@
 
             for (int i = 0; i < splitdata.Length; i++)
             {
-                if (splitdata[i].Contains("O|"))
+                string[] fields = splitdata[i].Split('|');
+                char type = GetRecordType(fields);
+
+                if (type == 'O')
                 {
+                    // The results after this line belong to its own sample, so the lab number of
+                    // the sample before is given up even if this line has none.
+                    labno = "";
+                    if (fields.Length <= SpecimenField)
+                    {
+                        LogSkippedLine(type, i + 1);
+                        continue;
+                    }
+
                     // The lab number is the first nine characters of the fourth field. A shorter
                     // field is taken whole.
-                    string specimen = splitdata[i].Split('|')[3];
-                    labno = specimen.Substring(0, Math.Min(9, specimen.Length)).Trim();
+                    string specimen = fields[SpecimenField];
+                    labno = specimen.Substring(0, Math.Min(LabNoLength, specimen.Length)).Trim();
                 }
-                else if (splitdata[i].Contains("R|"))
+                else if (type == 'R')
                 {
+                    if (fields.Length <= ValueField)
+                    {
+                        LogSkippedLine(type, i + 1);
+                        continue;
+                    }
+
+                    string[] test = fields[TestField].Split('^');
+                    if (test.Length <= AnalyteComponent)
+                    {
+                        LogSkippedLine(type, i + 1);
+                        continue;
+                    }
+
                     // For "R|1|^^^^GLU|5.2" this gives analyte "GLU", value "5.2" and Param
                     // Machine + "_GLU".
-                    analyte = splitdata[i].Split('|')[2].Split('^')[4].Trim();
-                    val = splitdata[i].Split('|')[3].Trim();
+                    analyte = test[AnalyteComponent].Trim();
+                    val = fields[ValueField].Trim();
 
                     objMac.LabNo = labno;
                     objMac.Machine = Machine;
@@ -114,7 +154,8 @@
                     objMac.Reading = val;
 
                     // labno carries over to later R lines until the next O line; results seen
-                    // before any O line, or with an empty value, are skipped.
+                    // before any O line, after an O line without a lab number, or with an empty
+                    // value, are skipped.
                     if (labno != "")
                     {
                         if (objMac.Reading != "")
@@ -136,6 +177,34 @@
 
 
     }
+
+    /// <summary>
+    /// Gives the character right before the first "|" of a line, for example 'R' for
+    /// "3R|1|^^^^GLU|5.2". Control characters and digits in front of it do not matter. A space
+    /// means that the line is no record.
+    /// </summary>
+    private static char GetRecordType(string[] fields)
+    {
+        // Without any "|" there is only one field.
+        if (fields.Length < 2 || fields[0].Length == 0)
+            return ' ';
+
+        string head = fields[0];
+        int last = head.Length - 1;
+
+        // A longer word in front of the "|" is not a record type.
+        if (last > 0 && char.IsLetter(head[last - 1]))
+            return ' ';
+
+        return head[last];
+    }
+
+    private void LogSkippedLine(char type, int lineNo)
+    {
+        // Only the kind and number of the line are logged, not its content.
+        new DataLog() { strPrefix = "Exception" }.GeneralLog("Skipped " + type + " line " + lineNo + ": field missing");
+    }
+
     private void SendACK()
     {
         // Sends the single byte 0x06.
